Removing a row or column from a data service is harder to follow than it should be. The process repeats the same row-or-column choice once per service type, although only two kinds of data are involved. It then picks the service type through deeply nested branches. Its constructor even needs a comment to explain that its parameter names do not match its fields. Please simplify this so that each rule is stated as few times as the data types allow and the names agree. Results must stay the same, including the order of type checks and the exception for unsupported services.

The process has one small job: take a service, drop one row or column from its data, and put the updated service back into the project. The code that does this is much larger than the job. There are four methods called RemoveDataKeyCore, one each for the embedded, Excel, random and static services, and then a nested chain of casts whose only purpose is to choose among them.

The four methods are nearly identical. Each tests direction against DimensionDirection.Column, calls WithRemovedColumn or WithRemovedRow on service.Data, and passes the result to service.WithData. The embedded and static versions store an EmbeddedData, and the Excel and random versions store a CompositeData. So the real variation is two data types, and the other two copies exist only because the service type sits in the signature.

That matters because the direction rule has a detail worth protecting. Only Column removes a column, and every other value removes a row. The comment saying so sits on the embedded version alone, while the same conditional is written four times. Anyone who adjusts the rule has to find all four, and the compiler would not complain if one were missed.

The methods are also static and take the key and direction as parameters, even though the process already holds both in fields. Every call in the chain therefore repeats _dataKey and _direction. The parameter is named dataKeys in the plural although it is a single DataDimensionKey, which adds a little more doubt for the reader.

Naming is the other obstacle. The constructor takes dimensionKey and stores it in _dataKey, while its parameter dataKey goes into _dataServiceKey. The code needs a doc comment just to warn about this crossover. I would rather make the names agree: the field becomes _dimensionKey and the parameter becomes dataServiceKey. The order of the parameters stays as it is, so the positional call that builds the process keeps its meaning. The comment can then simply state the order.

For the duplication, I split the work along the data type. Two private overloads named RemoveDimension, one for EmbeddedData and one for CompositeData, make the row-or-column choice from the fields. A separate method, RemoveDimensionFrom, tests the service type and, for each match, returns WithData applied to the reduced data. The number of direction tests falls from four to two, and neither helper needs to know which service it is serving.

I considered going down to a single test with a generic helper. That would need a common interface offering WithRemovedColumn and WithRemovedRow, or else delegates passed in for both operations. Nothing in these lines shows such an interface, and passing delegates would be harder to read than one repeated conditional. Two overloads that mirror the two real data types seem the honest stopping point. I repeat the short comment about Column on the second overload so that neither can be misread.

Moving the removal into the service types themselves would also get rid of the casts, but it would spread this change into types that belong to the data layer. The aim here is to make this process simple, not to redesign the services, so I leave that alone.

In the type selection, early returns replace the nesting. At present the static case sits three else branches deep, and the unsupported case is reached by a cast that yields null inside it. In RemoveDimensionFrom each type gets a cast, a null check and a return, all at the same level, and the exception is simply what remains at the end. I keep the as-and-null-check form the code already uses rather than introduce a pattern syntax that the project's language version might not accept.

The order of the checks is worth preserving exactly: Excel, embedded, random, static. If one of these types happened to derive from another, the order would decide which branch wins. I have no reason to think that is so, but keeping the sequence means the question never has to be answered. The exception is still a NotSupportedException with the same text, built from the runtime type of the service.

Take an Excel service with key K and direction Column. Today the first cast succeeds, the Excel version of RemoveDataKeyCore calls service.Data.WithRemovedColumn(K), and the new CompositeData goes to WithData. In the new form the first check in RemoveDimensionFrom succeeds, the CompositeData overload calls data.WithRemovedColumn(K), and the same kind of value goes to the same WithData. Now take a static service with a direction other than Column. Today three casts fail, the fourth succeeds, and WithRemovedRow(K) runs on its EmbeddedData. The new form fails the same three checks, reaches the static one, and the EmbeddedData overload calls WithRemovedRow(K).

One compile-time point deserves attention. The overload is chosen by the declared type of the Data property on each service. The present comment says that embedded and static services hold EmbeddedData and the other two hold CompositeData, and the existing local variables agree with that. If a property were declared as something looser, the build would probably fail rather than quietly pick the wrong helper, so this is a safe thing to lean on.

In ProcessProject the whole chain shrinks to one local, updatedService, which I declare as IDataService just as service2 is now. Keeping that declared type means the call to Replace sees arguments of the same static types as before. The early return of the unchanged project stays directly above it, so the new method is only reached once that exit has been passed. I also keep the fully qualified interface name in the new signature, since the present code writes it that way and there may be another type of the same short name in scope.

No caller should notice any of this, because everything that changes is private to the process. A test should pin down the grid: each of the four service types with Column and with a row direction, checking that only the named dimension disappears and that the resulting service keeps its concrete type. One more case should use a service type outside the four and assert both the NotSupportedException and its message. Those cases should pass under the present code as well as the new, which is the right check for a change meant only to simplify.

@@ -66,50 +66,66 @@
         /// </summary>
         private class Process : IProjectProcess
         {
-            private readonly DataDimensionKey _dataKey;
+            private readonly DataDimensionKey _dimensionKey;
             private readonly DataServiceKey _dataServiceKey;
             private readonly DimensionDirection _direction;
 
             /// <summary>
-            /// The parameter names do not match the fields: dimensionKey goes to _dataKey and
-            /// dataKey goes to _dataServiceKey. The caller passes the dimension key first and the
-            /// service key second.
+            /// The caller passes the dimension key first and the service key second.
             /// </summary>
-            public Process(DataDimensionKey dimensionKey, DataServiceKey dataKey, DimensionDirection direction)
+            public Process(DataDimensionKey dimensionKey, DataServiceKey dataServiceKey, DimensionDirection direction)
             {
                 _direction = direction;
-                _dataServiceKey = dataKey;
-                _dataKey = dimensionKey;
+                _dataServiceKey = dataServiceKey;
+                _dimensionKey = dimensionKey;
             }
 
             /// <summary>
-            /// Each overload handles one concrete service type, because each has its own data type:
-            /// embedded and static services hold EmbeddedData, while Excel and random services hold
-            /// CompositeData.
+            /// There is one overload per data type, not per service type: embedded and static
+            /// services hold EmbeddedData, while Excel and random services hold CompositeData.
             /// </summary>
-            private static EmbeddedDataService RemoveDataKeyCore(EmbeddedDataService service, DataDimensionKey dataKeys, DimensionDirection direction)
+            private EmbeddedData RemoveDimension(EmbeddedData data)
             {
                 // Only Column removes a column; any other direction value removes a row.
-                EmbeddedData data2 = direction == DimensionDirection.Column ? service.Data.WithRemovedColumn(dataKeys) : service.Data.WithRemovedRow(dataKeys);
-                return service.WithData(data2);
+                return _direction == DimensionDirection.Column ? data.WithRemovedColumn(_dimensionKey) : data.WithRemovedRow(_dimensionKey);
             }
 
-            private static ExcelDataService RemoveDataKeyCore(ExcelDataService service, DataDimensionKey dataKeys, DimensionDirection direction)
+            private CompositeData RemoveDimension(CompositeData data)
             {
-                CompositeData data2 = direction == DimensionDirection.Column ? service.Data.WithRemovedColumn(dataKeys) : service.Data.WithRemovedRow(dataKeys);
-                return service.WithData(data2);
+                // Only Column removes a column; any other direction value removes a row.
+                return _direction == DimensionDirection.Column ? data.WithRemovedColumn(_dimensionKey) : data.WithRemovedRow(_dimensionKey);
             }
 
-            private static RandomDataService RemoveDataKeyCore(RandomDataService service, DataDimensionKey dataKeys, DimensionDirection direction)
+            /// <summary>
+            /// Returns an updated copy of the service with the dimension removed from its data.
+            /// Types are tested in a fixed order: Excel, embedded, random, then static. The first
+            /// match wins.
+            /// </summary>
+            private Dratanor.Data.DataServices.IDataService RemoveDimensionFrom(Dratanor.Data.DataServices.IDataService service)
             {
-                CompositeData data2 = direction == DimensionDirection.Column ? service.Data.WithRemovedColumn(dataKeys) : service.Data.WithRemovedRow(dataKeys);
-                return service.WithData(data2);
-            }
-
-            private static StaticDataService RemoveDataKeyCore(StaticDataService service, DataDimensionKey dataKeys, DimensionDirection direction)
-            {
-                EmbeddedData data2 = direction == DimensionDirection.Column ? service.Data.WithRemovedColumn(dataKeys) : service.Data.WithRemovedRow(dataKeys);
-                return service.WithData(data2);
+                ExcelDataService excelService = service as ExcelDataService;
+                if (excelService != null)
+                {
+                    return excelService.WithData(RemoveDimension(excelService.Data));
+                }
+                EmbeddedDataService embeddedService = service as EmbeddedDataService;
+                if (embeddedService != null)
+                {
+                    return embeddedService.WithData(RemoveDimension(embeddedService.Data));
+                }
+                RandomDataService randomService = service as RandomDataService;
+                if (randomService != null)
+                {
+                    return randomService.WithData(RemoveDimension(randomService.Data));
+                }
+                StaticDataService staticService = service as StaticDataService;
+                if (staticService != null)
+                {
+                    return staticService.WithData(RemoveDimension(staticService.Data));
+                }
+                // Any other service type stops the process with an exception that names its
+                // runtime type.
+                throw new NotSupportedException($"Unsupported service type: [{service.GetType()}]");
             }
 
             public Project ProcessProject(Project project)
@@ -123,44 +139,10 @@
                 {
                     return project;
                 }
-                Dratanor.Data.DataServices.IDataService service2;
-                ExcelDataService service3;
-                // Types are tested in a fixed order: Excel, embedded, random, then static. The
-                // first match picks the overload.
-                if ((service3 = service as ExcelDataService) != null)
-                {
-                    service2 = RemoveDataKeyCore(service3, _dataKey, _direction);
-                }
-                else
-                {
-                    EmbeddedDataService service4;
-                    if ((service4 = service as EmbeddedDataService) != null)
-                    {
-                        service2 = RemoveDataKeyCore(service4, _dataKey, _direction);
-                    }
-                    else
-                    {
-                        RandomDataService service5;
-                        if ((service5 = service as RandomDataService) != null)
-                        {
-                            service2 = RemoveDataKeyCore(service5, _dataKey, _direction);
-                        }
-                        else
-                        {
-                            StaticDataService service6;
-                            if ((service6 = service as StaticDataService) == null)
-                            {
-                                // Any other service type stops the process with an exception that
-                                // names its runtime type.
-                                throw new NotSupportedException($"Unsupported service type: [{service.GetType()}]");
-                            }
-                            service2 = RemoveDataKeyCore(service6, _dataKey, _direction);
-                        }
-                    }
-                }
+                Dratanor.Data.DataServices.IDataService updatedService = RemoveDimensionFrom(service);
                 // The original service instance is replaced by its updated copy, so the project is
                 // rebuilt with the new service list.
-                return project.WithDataServices(project.DataServices.Replace(service, service2));
+                return project.WithDataServices(project.DataServices.Replace(service, updatedService));
             }
         }
     }
